Writing a shape type depends on a lock element that the writer keeps for its whole lifetime. Each call adds lock attributes to it, tests how many it holds and then puts it back as it was. If that reset is missed, one shape type's locks can appear on the next. The rule that a missing optional string writes no attribute is also spelled out separately for every such attribute.

Each shape type should be written with nothing carried over from an earlier call, and that rule should be stated in one place. The XML must stay exactly as it is today, including attribute order, and existing callers must work unchanged.

The trouble starts in the constructor. It builds a lock element from the base class's document, gives it one initial attribute and stores it in a field. From then on the element is working storage for every shape type that the writer handles. Each call adds lock attributes, checks whether the count is above one, writes the element if so, strips all its attributes and adds the initial one back.

That makes the field's state between calls part of the method's correctness. The test on the count is only right if exactly one attribute is present on entry, and three separate places have to agree on that attribute: the constructor, the text lock branch and the reset after writing. Someone who adds a second fixed attribute in the constructor and the reset but overlooks the test gets a lock child on every shape type, locked or not.

There is also a path on which the reset never happens. If writing the element throws, RemoveAllAttributes is skipped and the lock attributes stay in the field. I do not want to oversell this, because an XML writer that has failed is probably unusable afterwards anyway. Still, it shows that the independence of two calls rests on a cleanup step and not on the structure of the code.

The reuse buys little in return. Where a picture is written, a new ShapeTypeXmlWriter is constructed for that one conversion, so the element is created, probably used at most once, and dropped. Building it inside the call costs the same there. It even costs less for a shape type with no locks, since no element is needed at all.

So I make the element a local. A private method first works out whether the aspect ratio lock and the text lock apply, using the same pairs of flags as today, and returns at once if neither of them nor LockShapeType is set. Otherwise it creates the element, adds the initial attribute, adds the locks that apply and writes it out. No count is needed, because the decision comes directly from the flags, and no reset is needed, because nothing outlives the call.

A smaller alternative is to keep the field and wrap the write in try/finally so that the reset always runs. That closes the exception path but keeps the shared state, the count test and the repeated initial attribute. Another is to drop the XmlElement and write the lock child straight to the XmlWriter. I avoid that because the attributes go through the inherited WriteAttribute helper with a null prefix and a null namespace for the lock names, and I would have to prove that direct calls serialize identically. Keeping the element and the helper calls avoids the question.

One detail looks redundant and I keep it on purpose. When the text lock applies, the initial attribute is written a second time before the text lock attribute. Depending on how the inherited helper stores an attribute that already exists, that call may leave it in place or move it to the end. When the aspect ratio lock is also set, the move would show in the attribute order. Since the output has to stay as it is, the call remains, with a comment giving the reason, and the order of the three lock checks does not change either.

Take a shape type where only LockShapeType is true. Today the element enters with one attribute, gains a second, passes the test for more than one, is written, stripped and refilled. With the new method both computed flags are false but LockShapeType is true, so the early return is not taken. A fresh element receives the initial attribute and the shape type lock, and it is written with the same two attributes in the same order. If fUsefLockText is true while fLockText is false and nothing else is set, the count stays at one today and nothing is written; the new method returns before creating anything.

The second half of the work concerns optional strings. AdjustmentValues, Path, Limo, TextboxRectangle, ConnectorAngles and all six handle fields each carry their own null test and block around a single write. The rule is the same every time, and in the handle loop it takes twenty-four lines to say that six fields are left out when null. I move it into a small private method that takes the name and the value, with an overload that also takes a prefix and a namespace for the attributes that need them.

The rule must stay a null test and must not become a test for null or empty. Today a handle whose position is "#0,0", whose xrange is an empty string and whose other four fields are null produces two attributes, one of them empty. The new calls produce the same two, because only null is skipped. Using string.IsNullOrEmpty would drop the empty one without any warning, so the comment on the method says that an empty string is still written.

ConnectorType needs some care because it sits in an else branch. It is consulted only when ConnectorLocations is null, and that precedence has to survive. I therefore keep the else and move just the null test into the shared method. With locations present the type is still ignored; with neither present nothing is written, as today.

I leave the boolean attributes alone. PreferRelative is written when true and ExtrusionOk when false, each with its own constant, so a helper for them would need parameters that hide more than they save. One small side effect of the string helper is that the attribute name is now looked up even when the value is null. That is probably a plain lookup by key, so I accept it in exchange for the shorter calls.

The constructor keeps its signature and still passes the output to the base class, but its body becomes empty. WriteShapeType and BuildShapeId stay public with the same parameters, so the picture code goes on constructing the writer and asking for the id as it does now. The comment at the top of the file describes the reused lock element, which would no longer be true, so it has to describe the element built for each call.

Tests should compare the serialized text before and after the rewrite. The most useful case writes two shape types through one writer, the first with all three locks and the second with none, and checks that the second has no lock child. Beside it I want each lock alone, a use flag without its value flag, and the aspect ratio and text locks together to fix the attribute order. For the strings, a handle mixing null, empty and filled fields pins the rule, and a shape type with both ConnectorLocations and ConnectorType set pins the precedence.

@@ -2,9 +2,9 @@
  * Serializes an Office ShapeType to XML on the wrapped XmlWriter, one element per call. The type
  * code, geometry strings and flags become attributes, and nested children hold joins, formulas,
  * path settings, locks, the text path and handles. Oval types produce no output. The lock child is
- * a single XmlElement built in the constructor and reused: each call adds lock attributes to it,
- * writes it only when something was added, then resets it. All element and attribute names come
- * from ResourceStrings, and the writer is flushed at the end of every call.
+ * an XmlElement built anew in each call that has a lock to write, so nothing carries over from one
+ * call to the next. All element and attribute names come from ResourceStrings, and the writer is
+ * flushed at the end of every call.
  */
 using System;
 using System.Text;
@@ -12,17 +12,8 @@
 
 internal sealed class ShapeTypeXmlWriter : XmlAttributeWriterBase, IWriter<External.Office.Drawing.Shapetypes.ShapeType>
 {
-    /// <summary>
-    /// Reusable lock element. Between calls it holds only the one attribute written in the
-    /// constructor, which the Count &gt; 1 test below relies on.
-    /// </summary>
-    private XmlElement lockElement;
-
     public ShapeTypeXmlWriter(XmlWriter output) : base(output)
     {
-        // Created from the base class's document so that it can be written out later with WriteTo.
-        lockElement = document.CreateElement(ResourceStrings.GetString(-1865225308), ResourceStrings.GetString(-1865411136), ResourceStrings.GetString(-1865404112));
-        WriteAttribute(lockElement, ResourceStrings.GetString(-1865225537), ResourceStrings.GetString(-1865412100), ResourceStrings.GetString(-1865409966), ResourceStrings.GetString(-1865403692));
     }
 
     public void WriteShapeType(External.Office.Drawing.Shapetypes.ShapeType shapeType)
@@ -37,14 +28,8 @@
             // This overload takes prefix, local name and namespace, so the type code's ToString
             // text goes into a namespaced attribute.
             writer.WriteAttributeString(ResourceStrings.GetString(-1865225308), ResourceStrings.GetString(-1865411565), ResourceStrings.GetString(-1865404112), shapeType.TypeCode.ToString());
-            if (shapeType.AdjustmentValues != null)
-            {
-                writer.WriteAttributeString(ResourceStrings.GetString(-1865412182), shapeType.AdjustmentValues);
-            }
-            if (shapeType.Path != null)
-            {
-                writer.WriteAttributeString(ResourceStrings.GetString(-1865257199), shapeType.Path);
-            }
+            WriteOptionalAttribute(ResourceStrings.GetString(-1865412182), shapeType.AdjustmentValues);
+            WriteOptionalAttribute(ResourceStrings.GetString(-1865257199), shapeType.Path);
             if (shapeType.PreferRelative)
             {
                 writer.WriteAttributeString(ResourceStrings.GetString(-1865225308), ResourceStrings.GetString(-1865411559), ResourceStrings.GetString(-1865404112), ResourceStrings.GetString(-1865225611));
@@ -87,10 +72,7 @@
             {
                 writer.WriteAttributeString(ResourceStrings.GetString(-1865411493), ResourceStrings.GetString(-1865225611));
             }
-            if (shapeType.Limo != null)
-            {
-                writer.WriteAttributeString(ResourceStrings.GetString(-1865411403), shapeType.Limo);
-            }
+            WriteOptionalAttribute(ResourceStrings.GetString(-1865411403), shapeType.Limo);
             if (shapeType.TextPath)
             {
                 writer.WriteAttributeString(ResourceStrings.GetString(-1865411398), ResourceStrings.GetString(-1865225611));
@@ -102,50 +84,19 @@
                 writer.WriteAttributeString(ResourceStrings.GetString(-1865225308), ResourceStrings.GetString(-1865411415), ResourceStrings.GetString(-1865404112), ResourceStrings.GetString(-1865382536));
                 writer.WriteAttributeString(ResourceStrings.GetString(-1865225308), ResourceStrings.GetString(-1865411449), ResourceStrings.GetString(-1865404112), shapeType.ConnectorLocations);
             }
-            else if (shapeType.ConnectorType != null)
-            {
-                writer.WriteAttributeString(ResourceStrings.GetString(-1865225308), ResourceStrings.GetString(-1865411415), ResourceStrings.GetString(-1865404112), shapeType.ConnectorType);
-            }
-            if (shapeType.TextboxRectangle != null)
-            {
-                writer.WriteAttributeString(ResourceStrings.GetString(-1865411339), shapeType.TextboxRectangle);
-            }
-            if (shapeType.ConnectorAngles != null)
-            {
-                writer.WriteAttributeString(ResourceStrings.GetString(-1865225308), ResourceStrings.GetString(-1865411357), ResourceStrings.GetString(-1865404112), shapeType.ConnectorAngles);
-            }
+            else
+            {
+                WriteOptionalAttribute(ResourceStrings.GetString(-1865225308), ResourceStrings.GetString(-1865411415), ResourceStrings.GetString(-1865404112), shapeType.ConnectorType);
+            }
+            WriteOptionalAttribute(ResourceStrings.GetString(-1865411339), shapeType.TextboxRectangle);
+            WriteOptionalAttribute(ResourceStrings.GetString(-1865225308), ResourceStrings.GetString(-1865411357), ResourceStrings.GetString(-1865404112), shapeType.ConnectorAngles);
             // ExtrusionOk is written only when false.
             if (!shapeType.ExtrusionOk)
             {
                 writer.WriteAttributeString(ResourceStrings.GetString(-1865225308), ResourceStrings.GetString(-1865411361), ResourceStrings.GetString(-1865404112), ResourceStrings.GetString(-1865223057));
             }
             writer.WriteEndElement();
-            // Each lock attribute needs both its use flag and its value flag; either one alone
-            // writes nothing.
-            if (shapeType.Lock.fUsefLockAspectRatio && shapeType.Lock.fLockAspectRatio)
-            {
-                WriteAttribute(lockElement, null, ResourceStrings.GetString(-1865411379), ResourceStrings.GetString(-1865225611), null);
-            }
-            if (shapeType.Lock.fUsefLockText && shapeType.Lock.fLockText)
-            {
-                // The constructor's attribute is written again before the text-lock attribute is
-                // added.
-                WriteAttribute(lockElement, ResourceStrings.GetString(-1865225537), ResourceStrings.GetString(-1865412100), ResourceStrings.GetString(-1865409966), ResourceStrings.GetString(-1865403692));
-                WriteAttribute(lockElement, null, ResourceStrings.GetString(-1865258864), ResourceStrings.GetString(-1865225611), null);
-            }
-            if (shapeType.LockShapeType)
-            {
-                WriteAttribute(lockElement, null, ResourceStrings.GetString(-1865411531), ResourceStrings.GetString(-1865225611), null);
-            }
-            // More than the constructor's one attribute means at least one lock applied. Example:
-            // with only LockShapeType set there are 2 attributes, so the element is written,
-            // cleared and given back its initial attribute for the next call.
-            if (lockElement.Attributes.Count > 1)
-            {
-                lockElement.WriteTo(writer);
-                lockElement.RemoveAllAttributes();
-                WriteAttribute(lockElement, ResourceStrings.GetString(-1865225537), ResourceStrings.GetString(-1865412100), ResourceStrings.GetString(-1865409966), ResourceStrings.GetString(-1865403692));
-            }
+            WriteLockElement(shapeType);
             // Uses the same TextPath flag that also set an attribute on the path child above.
             if (shapeType.TextPath)
             {
@@ -172,30 +123,12 @@
                 foreach (External.Office.Drawing.Shapetypes.ShapeType.Handle handle in shapeType.Handles)
                 {
                     writer.WriteStartElement(ResourceStrings.GetString(-1865225537), ResourceStrings.GetString(-1865222999), ResourceStrings.GetString(-1865403692));
-                    if (handle.position != null)
-                    {
-                        writer.WriteAttributeString(ResourceStrings.GetString(-1865412552), handle.position);
-                    }
-                    if (handle.switchHandle != null)
-                    {
-                        writer.WriteAttributeString(ResourceStrings.GetString(-1865413878), handle.switchHandle);
-                    }
-                    if (handle.xrange != null)
-                    {
-                        writer.WriteAttributeString(ResourceStrings.GetString(-1865413763), handle.xrange);
-                    }
-                    if (handle.yrange != null)
-                    {
-                        writer.WriteAttributeString(ResourceStrings.GetString(-1865413792), handle.yrange);
-                    }
-                    if (handle.polar != null)
-                    {
-                        writer.WriteAttributeString(ResourceStrings.GetString(-1865413805), handle.polar);
-                    }
-                    if (handle.radiusrange != null)
-                    {
-                        writer.WriteAttributeString(ResourceStrings.GetString(-1865413817), handle.radiusrange);
-                    }
+                    WriteOptionalAttribute(ResourceStrings.GetString(-1865412552), handle.position);
+                    WriteOptionalAttribute(ResourceStrings.GetString(-1865413878), handle.switchHandle);
+                    WriteOptionalAttribute(ResourceStrings.GetString(-1865413763), handle.xrange);
+                    WriteOptionalAttribute(ResourceStrings.GetString(-1865413792), handle.yrange);
+                    WriteOptionalAttribute(ResourceStrings.GetString(-1865413805), handle.polar);
+                    WriteOptionalAttribute(ResourceStrings.GetString(-1865413817), handle.radiusrange);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -206,6 +139,39 @@
         // XmlWriter.Flush pushes buffered output to the underlying writer before returning, for
         // OvalType as well.
         writer.Flush();
+    }
+
+    /// <summary>
+    /// Writes the lock child, or nothing when no lock applies to the shape type.
+    /// </summary>
+    private void WriteLockElement(External.Office.Drawing.Shapetypes.ShapeType shapeType)
+    {
+        // These two locks need both their use flag and their value flag; either one alone
+        // writes nothing.
+        bool lockAspectRatio = shapeType.Lock.fUsefLockAspectRatio && shapeType.Lock.fLockAspectRatio;
+        bool lockText = shapeType.Lock.fUsefLockText && shapeType.Lock.fLockText;
+        if (!lockAspectRatio && !lockText && !shapeType.LockShapeType)
+        {
+            return;
+        }
+        XmlElement lockElement = document.CreateElement(ResourceStrings.GetString(-1865225308), ResourceStrings.GetString(-1865411136), ResourceStrings.GetString(-1865404112));
+        WriteAttribute(lockElement, ResourceStrings.GetString(-1865225537), ResourceStrings.GetString(-1865412100), ResourceStrings.GetString(-1865409966), ResourceStrings.GetString(-1865403692));
+        if (lockAspectRatio)
+        {
+            WriteAttribute(lockElement, null, ResourceStrings.GetString(-1865411379), ResourceStrings.GetString(-1865225611), null);
+        }
+        if (lockText)
+        {
+            // The initial attribute is written again before the text-lock attribute, because this
+            // can affect the attribute order when the aspect ratio lock is set as well.
+            WriteAttribute(lockElement, ResourceStrings.GetString(-1865225537), ResourceStrings.GetString(-1865412100), ResourceStrings.GetString(-1865409966), ResourceStrings.GetString(-1865403692));
+            WriteAttribute(lockElement, null, ResourceStrings.GetString(-1865258864), ResourceStrings.GetString(-1865225611), null);
+        }
+        if (shapeType.LockShapeType)
+        {
+            WriteAttribute(lockElement, null, ResourceStrings.GetString(-1865411531), ResourceStrings.GetString(-1865225611), null);
+        }
+        lockElement.WriteTo(writer);
     }
 
     public static string BuildShapeId(External.Office.Drawing.Shapetypes.ShapeType shapeType)
@@ -216,4 +182,24 @@
         sb.Append(shapeType.TypeCode);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes the attribute unless the value is null. An empty string is still written.
+    /// </summary>
+    private void WriteOptionalAttribute(string localName, string value)
+    {
+        if (value != null)
+        {
+            writer.WriteAttributeString(localName, value);
+        }
+    }
+
+    // Same rule for an attribute with a prefix and a namespace.
+    private void WriteOptionalAttribute(string prefix, string localName, string namespaceUri, string value)
+    {
+        if (value != null)
+        {
+            writer.WriteAttributeString(prefix, localName, namespaceUri, value);
+        }
+    }
 }
